A people filter selects over sex, labels and tags, but it can only be handled as a whole. It gives one total count and a bare yes or no for a person. A screen that wants a count beside each section, a "clear this section" action, or an explanation of why someone is hidden has to rebuild those rules itself. We want the filter to answer these questions for sex, labels and tags separately, and to drop any of the three while leaving the rest alone. Existing totals, matching results and saved filters must stay exactly as they are.

The filter already thinks in three dimensions, but only inside its expressions. Count adds up sexes, labels, excluded labels, tags, excluded tags and the no-tags switch in a single sum, and Matches joins every rule with a logical and. The structure exists while it is being evaluated and is gone by the time the caller gets an int or a bool. That is the whole cause of the gap: nothing is wrong with the results, they are just too coarse for a screen that presents sex, labels and tags as separate sections.

The panel that edits the filter already works by sections. It builds chips for the kept sexes and for the tags, and it resets everything by going back to PeopleFilter.None. Resetting just the tag section would mean turning off each kept tag, each excluded tag and two switches, one after another. A caller that forgets one of them leaves a section that looks cleared but still hides people. That knowledge belongs next to the rules, not in a view model.

I want one vocabulary for the dimensions, so I introduce a flags enum, PeopleFilterParts, with Sexes, Labels and Tags plus None and All. Flags suit this better than a plain enum because two of the answers are naturally sets: a person can fail on sex and on tags at once, and a caller may want to clear two sections in one go. The alternative is a separate member per dimension for counting, clearing and explaining, which triples the surface and still gives no way to report a combination.

The main decision is where the switches belong. AnyTag and NoTags both act only in the tag clause of Matches, so both go under Tags. The excluded labels go with Labels and the excluded tags with Tags, since a user sees Has and HasNot as two states of the same entry. That grouping is written into the comments on the enum members, because clearing and counting both depend on it.

Counting comes first. CountOf takes the dimensions and adds up only the named ones, and Count becomes CountOf with All. The terms are the same five set sizes plus one for NoTags, so the total cannot move. For a filter holding the sex F, the label Living and one excluded tag, Count gives 3 today and still gives 3, while CountOf gives 1 for each of the three dimensions and 2 for Sexes combined with Labels.

AnyTag is the awkward case. Count leaves it out, so a filter with only that switch on has Count 0 and IsEmpty true, although the tag clause in Matches would turn away a person with no tags. Save already knows this, which is why it tests AnyTag next to IsEmpty. The catalog checks IsEmpty before it calls Matches, so counting the switch now would change which people are displayed. I leave Count and IsEmpty alone and do not slip that change in here.

What I do need is a reliable answer to whether a dimension holds anything, switches included, so there is a Parts property. It reports Tags when either tag set has members or either switch is on. Its comment says plainly that it differs from IsEmpty on the any-tag switch, since someone will otherwise assume the two are interchangeable. With only AnyTag set, IsEmpty is true and Parts is Tags.

Save can then ask the question it really means. Its present condition, IsEmpty and not AnyTag, is true exactly when all five sets are empty and both switches are off, and that is exactly when Parts is None. So null is returned for the same filters as before, and the saved object is filled in as it is today. This removes a special case without touching anything that is stored.

For matching, I split the one expression into three private checks, MatchesSex, MatchesLabels and MatchesTags, and Matches joins them in the same order. Excluded tags are still tested before the wanted ones, and the choice between Tags, AnyTag and NoTags keeps its precedence. Evaluation still stops at the first dimension that fails, which matters a little because the catalog probably runs this for every person whenever the filter changes.

RejectedBy uses the same three checks but evaluates all of them and returns the dimensions that fail. I considered defining Matches as RejectedBy being None, which is shorter, but it would give up the early stop on the busiest path. Sharing the checks already ensures that the two cannot disagree. Take the filter above and a living man who carries the excluded tag. Matches says false today and nothing more; RejectedBy says Sexes and Tags together, so a screen can tell that dropping the sex alone would not bring him back.

Clearing is the method Without. It takes the dimensions to drop and passes empty sets, and for Tags also two false switches, to the private With helper, leaving every other argument null so that it keeps its current value. If none of the named dimensions holds anything it returns the same instance, as WithNoTags does when the switch already has the requested value. That test uses Parts and not CountOf, because otherwise a filter with only AnyTag set would refuse to let go of it.

Without also covers section counts that disregard their own section. A caller who wants to know how many people each sex would show under the other constraints can match against the filter without Sexes. I therefore see no need for a Matches overload with an ignore argument; it would be a second way to say the same thing. Clearing All produces a filter whose Parts is None, though it is a new object and not the None instance, so callers should test the contents and not the reference.

Tests should pin the equivalences first: Count equals the sum of CountOf over the three dimensions, and RejectedBy is None exactly when Matches is true, across a small grid of filters and people including tagless ones. Then come the edges: CountOf with PeopleFilterParts.None is 0, Without(PeopleFilterParts.None) returns the same instance, and clearing Tags removes kept tags, excluded tags and both switches while sexes and labels survive. The any-tag filter deserves its own cases for IsEmpty, Parts, Without and a non-null Save.

One caution remains for whoever uses RejectedBy in a view. It follows Matches, not the IsEmpty shortcut the catalog takes first, so for a filter with only the any-tag switch it names Tags for a tagless person whom the catalog still keeps. A caller explaining hidden people should ask only about people who really are hidden. The existing members keep their signatures, so nothing in the panel or the catalog has to change until a screen wants to use the new answers.

@@ -1,6 +1,29 @@
 using Solnolio.Core.Settings;
 
 namespace Solnolio.Core.Records;
+
+/// <summary>
+/// The dimensions a <see cref="PeopleFilter"/> selects over, combinable so that several can be
+/// named at once.
+/// </summary>
+[Flags]
+public enum PeopleFilterParts
+{
+    /// <summary>No dimension.</summary>
+    None = 0,
+
+    /// <summary>The kept sexes.</summary>
+    Sexes = 1,
+
+    /// <summary>The labels, both Has and HasNot.</summary>
+    Labels = 2,
+
+    /// <summary>The tags, both Has and HasNot, with the any-tag and no-tags switches.</summary>
+    Tags = 4,
+
+    /// <summary>Every dimension.</summary>
+    All = Sexes | Labels | Tags
+}
 
 /// <summary>
 /// A selection over the people records by sex, label, and tag. Each label and tag keeps a
@@ -8,7 +31,8 @@
 /// people that do not. <see cref="AnyTag"/> and <see cref="NoTags"/> widen the tag dimension, the
 /// first to any tag at all and the second to tagless people only. Every change returns a new
 /// filter, so the kept one is never altered. A Privacy value other than private counts as not
-/// private.
+/// private. <see cref="PeopleFilterParts"/> names the three dimensions, so that each can be
+/// counted, cleared, or asked about on its own.
 /// </summary>
 public sealed partial class PeopleFilter
 {
@@ -49,10 +73,32 @@
     public bool IsEmpty => Count == 0;
 
     /// <summary>
+    /// The dimensions that hold anything. Unlike <see cref="IsEmpty"/> and <see cref="Count"/>,
+    /// this takes the any-tag switch into account, so a filter with only that switch set is empty
+    /// and still reports its tags.
+    /// </summary>
+    public PeopleFilterParts Parts =>
+        (Sexes.Count > 0 ? PeopleFilterParts.Sexes : PeopleFilterParts.None)
+        | (Labels.Count + NotLabels.Count > 0 ? PeopleFilterParts.Labels : PeopleFilterParts.None)
+        | (Tags.Count + NotTags.Count > 0 || AnyTag || NoTags
+            ? PeopleFilterParts.Tags : PeopleFilterParts.None);
+
+    /// <summary>
     /// How many sexes, labels, and tags are kept, the no-tags switch counting as one.
     /// </summary>
-    public int Count => Sexes.Count + Labels.Count + NotLabels.Count + Tags.Count + NotTags.Count
-                        + (NoTags ? 1 : 0);
+    public int Count => CountOf(PeopleFilterParts.All);
+
+    /// <summary>
+    /// How many entries the given dimensions keep, counted as <see cref="Count"/> counts them.
+    /// </summary>
+    public int CountOf(PeopleFilterParts parts)
+    {
+        var count = 0;
+        if (parts.HasFlag(PeopleFilterParts.Sexes)) count += Sexes.Count;
+        if (parts.HasFlag(PeopleFilterParts.Labels)) count += Labels.Count + NotLabels.Count;
+        if (parts.HasFlag(PeopleFilterParts.Tags)) count += Tags.Count + NotTags.Count + (NoTags ? 1 : 0);
+        return count;
+    }
 
     /// <summary>The sex values, in the order they are listed.</summary>
     public static IReadOnlyList<string> SexValues { get; } = ["M", "F", "X", "U"];
@@ -83,9 +129,19 @@
 
     /// <summary>Whether a person passes every kept sex, label and tag.</summary>
     public bool Matches(PersonFlags person, bool isLiving) =>
-        (Sexes.Count == 0 || Sexes.Contains(person.Sex))
-        && Labels.All(l => Has(person, isLiving, l)) && !NotLabels.Any(l => Has(person, isLiving, l))
-        && !person.Tags.Any(NotTags.Contains)
+        MatchesSex(person) && MatchesLabels(person, isLiving) && MatchesTags(person);
+
+    /// <summary>Whether a person passes the kept sexes.</summary>
+    private bool MatchesSex(PersonFlags person) =>
+        Sexes.Count == 0 || Sexes.Contains(person.Sex);
+
+    /// <summary>Whether a person passes the labels of both states.</summary>
+    private bool MatchesLabels(PersonFlags person, bool isLiving) =>
+        Labels.All(l => Has(person, isLiving, l)) && !NotLabels.Any(l => Has(person, isLiving, l));
+
+    /// <summary>Whether a person passes the tags of both states and the two tag switches.</summary>
+    private bool MatchesTags(PersonFlags person) =>
+        !person.Tags.Any(NotTags.Contains)
         && (Tags.Count > 0 ? person.Tags.Any(Tags.Contains)
             : AnyTag ? person.Tags.Count > 0
             : !NoTags || person.Tags.Count == 0);
@@ -99,6 +155,15 @@
     public PeopleFilterState StateOf(Guid tag) =>
         Tags.Contains(tag) ? PeopleFilterState.Has :
         NotTags.Contains(tag) ? PeopleFilterState.HasNot : PeopleFilterState.Off;
+
+    /// <summary>
+    /// The dimensions a person fails, all of them and not just the first;
+    /// <see cref="PeopleFilterParts.None"/> exactly when <see cref="Matches"/> holds.
+    /// </summary>
+    public PeopleFilterParts RejectedBy(PersonFlags person, bool isLiving) =>
+        (MatchesSex(person) ? PeopleFilterParts.None : PeopleFilterParts.Sexes)
+        | (MatchesLabels(person, isLiving) ? PeopleFilterParts.None : PeopleFilterParts.Labels)
+        | (MatchesTags(person) ? PeopleFilterParts.None : PeopleFilterParts.Tags);
 
     /// <summary>A filter keeping only the people carrying one tag.</summary>
     public static PeopleFilter ForTag(Guid tag) => None.WithTag(tag, PeopleFilterState.Has);
@@ -128,6 +193,27 @@
 
     /// <summary>The Only-people-without-tags switch set or cleared.</summary>
     public PeopleFilter WithNoTags(bool noTags) => NoTags == noTags ? this : With(noTags: noTags);
+
+    /// <summary>
+    /// The filter with the given dimensions cleared and the others kept as they are. Clearing the
+    /// tags also clears the any-tag and no-tags switches.
+    /// </summary>
+    public PeopleFilter Without(PeopleFilterParts parts)
+    {
+        if ((Parts & parts) == PeopleFilterParts.None) return this;
+
+        var sexes = parts.HasFlag(PeopleFilterParts.Sexes);
+        var labels = parts.HasFlag(PeopleFilterParts.Labels);
+        var tags = parts.HasFlag(PeopleFilterParts.Tags);
+        return With(
+            sexes: sexes ? [] : null,
+            labels: labels ? [] : null,
+            notLabels: labels ? [] : null,
+            tags: tags ? [] : null,
+            notTags: tags ? [] : null,
+            anyTag: tags ? false : null,
+            noTags: tags ? false : null);
+    }
 
     /// <summary>The filter with every kept tag missing from the given set left out.</summary>
     public PeopleFilter Keeping(IReadOnlySet<Guid> tags) =>
@@ -157,7 +243,7 @@
             saved.NotTags, saved.AnyTag, saved.NoTags);
 
     /// <summary>The filter as <see cref="From"/> reads it back; null when it keeps everyone.</summary>
-    public SavedPeopleFilter? Save() => IsEmpty && !AnyTag ? null : new SavedPeopleFilter
+    public SavedPeopleFilter? Save() => Parts == PeopleFilterParts.None ? null : new SavedPeopleFilter
     {
         Sexes = [.. Sexes], Labels = [.. Labels.Select(l => LabelIds[l])], NotLabels = [.. NotLabels.Select(l => LabelIds[l])],
         Tags = [.. Tags], NotTags = [.. NotTags], AnyTag = AnyTag, NoTags = NoTags,
